ExecuteNonQuery runs only the first statement of the SQL it is given. Anything after the first semicolon is dropped without an error, so a schema or seed script has to be split by hand. Please add a public ExecuteScript(string) that runs every statement in order and returns how many ran. It should be all or nothing: if one statement fails, nothing from the script stays in the database, and the SqliteException says which statement failed. Rows produced along the way are discarded. When there is no database file it returns 0. ExecuteNonQuery and ExecuteQuery must keep behaving as they do today.

The gap is in Prepare. It hands the whole query text to _sqlite3_prepare_v2 but passes IntPtr.Zero for the tail, and SQLite compiles one statement per call. The tail is where SQLite reports the position at which it stopped, so by declining it the class loses the only reliable marker of where the second statement begins. The comment there already admits that any SQL after the first statement is ignored.

The consequence is quiet. Given "CREATE TABLE a (id INTEGER); CREATE TABLE b (id INTEGER);", ExecuteNonQuery compiles the first statement, gets SQLITE_DONE from the step, finalizes and returns normally. Table a exists, table b does not, and nothing tells the caller. The mistake surfaces later, as a missing table in some unrelated query. With ExecuteScript the same text creates both tables and returns 2.

I do not want to make ExecuteNonQuery itself run everything. A caller may today be passing text with a trailing statement that never executes, and starting to execute it would change results without any change at the call site. ExecuteNonQuery also throws when a step yields SQLITE_ROW, which is a reasonable contract for a single statement but a poor one for a script. So a separate public method is right, and the summary of ExecuteNonQuery should say that it stops after the first statement and point to the new one.

Splitting the text on semicolons in C# is the tempting shortcut, and it is wrong. A semicolon can sit inside a string literal, a comment or the body of a trigger, and getting those right means writing a small SQL tokenizer. SQLite already has one. Following the tail pointer means the library that compiles the statement also decides where it ends, and the two can never disagree.

The tail is a pointer into the buffer that was passed in, and that shapes the native declaration. With zSql declared as a string, the runtime makes a temporary copy for the call, so a tail pointing into it would be useless as soon as the call returns. The class therefore has to own the buffer: it encodes the text as UTF-8, adds a terminating zero byte, keeps it alive while the statements run and frees it in a finally block.

I considered adding a second declaration of the same native function beside the string one. For functions linked into the app, two signatures for one symbol can probably collide when the C# is translated to C++ and compiled, so I prefer to change the single private declaration and let both paths share it. Prepare(string) then allocates the buffer, calls a pointer-based Prepare, ignores the tail and frees the buffer. SQLite keeps its own copy of the SQL for statements made with the v2 call, so freeing right after compilation is safe. The length stays at -1, so the text is still read up to its end and non-ASCII SQL is not cut short.

A null query deserves a moment. A null string is marshalled today as a null pointer, and SQLite answers that with an error code that Prepare turns into a SqliteException. If I simply encoded the string, the encoder would throw ArgumentNullException instead. The helper that builds the buffer therefore returns IntPtr.Zero for null, and FreeHGlobal accepts that value. ExecuteScript is new, so it can reject null directly with ArgumentNullException before it looks at the buffer at all.

Each statement has to be compiled only when its turn comes, not all of them up front. A script that creates a table and then inserts into it cannot have its INSERT compiled until the CREATE has run. The loop therefore compiles at the current position, steps, finalizes and moves on to the tail, stopping at the zero byte. When the remaining text is only whitespace or a comment, SQLite returns success with a null statement handle; I skip those and do not count them, so a script ending in a comment still reports the true number. Within a statement the loop steps while the result is SQLITE_ROW, because a SELECT or a PRAGMA that reports a value should not abort a script.

Partial failure is the part that matters most. The connection is reused by all later calls, so a script that stops halfway must not leave either half its writes or an open transaction behind. I wrap the run in a SAVEPOINT instead of a BEGIN, because a savepoint also works when the caller already has a transaction open, where a nested BEGIN would fail. On success the savepoint is released; on a SqliteException it is rolled back to and then released, and the exception continues to the caller.

Take "INSERT INTO a VALUES (1); INSERT INTO missing VALUES (2);" with only table a present. ExecuteNonQuery inserts 1 and returns as if all were well. ExecuteScript inserts 1, fails to compile the second statement, undoes the first and throws "Script statement 2 failed. " followed by SQLite's own text, which should be "no such table: missing". The number counts real statements, so leading comments do not shift it.

Cleanup must not hide the cause. Some errors, a full disk for instance, can make SQLite roll back the whole transaction by itself, and then the savepoint no longer exists and rolling back to it fails as well. I swallow a SqliteException from the cleanup only, since the useful error is the one that ended the script. The release after a successful run stays inside the guarded block, because releasing an outermost savepoint is a commit and can fail in its own right. That failure is not given a statement number, as it belongs to none.

The cost of the savepoint is that a script cannot manage its own transaction. A BEGIN inside it fails, and a COMMIT would end the savepoint early, so that the final release throws even though the work is saved. I state in the summary that such scripts are not supported. Detecting those keywords would bring back exactly the text parsing I am avoiding.

ExecuteNonQuery and the script loop both need the same step error, with its code and message, and both must finalize the failed statement after reading the message. I move that into one helper, and the wording that ExecuteNonQuery throws stays character for character the same. SAVEPOINT, RELEASE and ROLLBACK TO go through ExecuteNonQuery, which already opens the connection and applies the key, and the loop applies the key before each statement in the same way. When CanExQuery is false the script returns 0 without touching anything, and the comment on that field has to mention it. Elsewhere in the program the class is constructed with a database name and ExecuteQuery results are walked through Rows; neither signature changes.

Tests should pin down the two-table script returning 2, a semicolon inside a string literal, an empty or comment-only script returning 0, a SELECT in the middle, and non-ASCII text before a later statement, since the tail is a byte position. The failing insert should leave table a empty and a following ExecuteNonQuery should still work. One case should call ExecuteScript inside a caller's own BEGIN. These need to run against the linked library on a device, because the approach relies on the native entry point filling in the tail, which it probably does given its signature but which still has to be checked.

@@ -4,13 +4,15 @@
  * persistent data path, copying it once from streaming assets. Each execute call opens the
  * connection if needed, applies the key, compiles the statement, steps it and finalizes it.
  * ExecuteQuery copies every result row into a DataTable whose rows are DataRow dictionaries keyed
- * by column name. Once opened, the connection is reused by all later calls.
+ * by column name. ExecuteScript runs every statement of a longer text, keeping all of its changes
+ * or none. Once opened, the connection is reused by all later calls.
  */
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 public class SqliteDatabaseEncrypted
 {
@@ -19,7 +21,7 @@
     [DllImport("__Internal")]
     private static extern int _sqlite3_close(IntPtr db);
     [DllImport("__Internal")]
-    private static extern int _sqlite3_prepare_v2(IntPtr db, string zSql, int nByte, out IntPtr ppStmpt, IntPtr pzTail);
+    private static extern int _sqlite3_prepare_v2(IntPtr db, IntPtr zSql, int nByte, out IntPtr ppStmpt, out IntPtr pzTail);
     [DllImport("__Internal")]
     private static extern int _sqlite3_step(IntPtr stmHandle);
     [DllImport("__Internal")]
@@ -68,10 +70,15 @@
     private string pathDB;
 
     /// <summary>
-    /// Cleared when no database file could be put in place; ExecuteNonQuery then returns silently
-    /// and ExecuteQuery returns null.
+    /// Cleared when no database file could be put in place; ExecuteNonQuery then returns silently,
+    /// ExecuteScript returns 0 and ExecuteQuery returns null.
     /// </summary>
     bool CanExQuery = true;
+
+    /// <summary>
+    /// Name of the savepoint that ExecuteScript holds while its statements run.
+    /// </summary>
+    private const string SCRIPT_SAVEPOINT = "execute_script";
 
     /// <summary>
     /// Uses path as the full file path and neither checks nor copies it, so CanExQuery stays true.
@@ -161,7 +168,8 @@
 
     /// <summary>
     /// Any step result other than SQLITE_DONE counts as failure, so a SELECT that yields a row
-    /// (SQLITE_ROW) throws here.
+    /// (SQLITE_ROW) throws here. Only the first statement in query runs; ExecuteScript runs them
+    /// all.
     /// </summary>
     public void ExecuteNonQuery(string query)
     {
@@ -182,15 +190,117 @@
 
         if (executeResult != SQLITE_DONE)
         {
-            IntPtr errMsg = _sqlite3_errmsg(this._connection);
-            SqliteException error = new SqliteException("Could not execute SQL statement. error_code :" + executeResult +
-                                      ". error_message :" + Marshal.PtrToStringAnsi(errMsg));
-            // The failed statement is released before the error is raised.
-            _sqlite3_finalize(stmHandle);
-            throw error;
+            throw StepError(stmHandle, executeResult);
         }
         this.Finalize(stmHandle);
         this.Close();
+    }
+
+    /// <summary>
+    /// Runs every statement in script in order and returns how many ran. Result rows are discarded.
+    /// If one fails, the changes of the whole script are undone and the SqliteException gives the
+    /// number of that statement, counted from 1. The script runs inside a savepoint, so it must not
+    /// contain BEGIN, COMMIT or ROLLBACK of its own.
+    /// </summary>
+    public int ExecuteScript(string script)
+    {
+        if (script == null)
+        {
+            throw new ArgumentNullException("script");
+        }
+        if (!CanExQuery)
+        {
+            return 0;
+        }
+
+        IntPtr sql = ToNativeUtf8(script);
+        try
+        {
+            // A savepoint, unlike BEGIN, also works when the caller has a transaction open.
+            this.ExecuteNonQuery("SAVEPOINT " + SCRIPT_SAVEPOINT);
+            try
+            {
+                int executed = this.RunStatements(sql);
+                this.ExecuteNonQuery("RELEASE " + SCRIPT_SAVEPOINT);
+                return executed;
+            }
+            catch (SqliteException)
+            {
+                this.RollbackScript();
+                throw;
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(sql);
+        }
+    }
+
+    /// <summary>
+    /// Each statement is compiled only after the one before it has run, so it can use a table that
+    /// an earlier statement created.
+    /// </summary>
+    private int RunStatements(IntPtr sql)
+    {
+        int executed = 0;
+        IntPtr next = sql;
+        while (Marshal.ReadByte(next) != 0)
+        {
+            try
+            {
+                _sqlite3_key(this._connection, KEY, KEY.Length);
+                IntPtr stmHandle = this.Prepare(next, out next);
+                // Whitespace or a comment alone compiles to no statement.
+                if (stmHandle == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                int executeResult;
+                do
+                {
+                    executeResult = _sqlite3_step(stmHandle);
+                } while (executeResult == SQLITE_ROW);
+
+                if (executeResult != SQLITE_DONE)
+                {
+                    throw StepError(stmHandle, executeResult);
+                }
+                this.Finalize(stmHandle);
+            }
+            catch (SqliteException error)
+            {
+                throw new SqliteException("Script statement " + (executed + 1) + " failed. " + error.Message);
+            }
+            executed++;
+        }
+        return executed;
+    }
+
+    private void RollbackScript()
+    {
+        try
+        {
+            this.ExecuteNonQuery("ROLLBACK TO " + SCRIPT_SAVEPOINT);
+            this.ExecuteNonQuery("RELEASE " + SCRIPT_SAVEPOINT);
+        }
+        catch (SqliteException)
+        {
+            // Some errors make SQLite roll back by itself, and the savepoint is then gone. The
+            // error that ended the script is the one worth reporting.
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a failed step and releases the statement, after reading its message.
+    /// </summary>
+    private SqliteException StepError(IntPtr stmHandle, int executeResult)
+    {
+        IntPtr errMsg = _sqlite3_errmsg(this._connection);
+        SqliteException error = new SqliteException("Could not execute SQL statement. error_code :" + executeResult +
+                                  ". error_message :" + Marshal.PtrToStringAnsi(errMsg));
+        _sqlite3_finalize(stmHandle);
+        return error;
     }
 
     public DataTable ExecuteQuery(string query)
@@ -271,11 +381,45 @@
 
     private IntPtr Prepare(string query)
     {
+        IntPtr sql = ToNativeUtf8(query);
+        try
+        {
+            // Only the first statement is compiled. The tail is not used, so any SQL after it is
+            // ignored.
+            IntPtr tail;
+            return this.Prepare(sql, out tail);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(sql);
+        }
+    }
+
+    /// <summary>
+    /// Copies text to native memory as zero-terminated UTF-8, to be freed with FreeHGlobal. A null
+    /// text gives IntPtr.Zero, which SQLite refuses with an error code.
+    /// </summary>
+    private static IntPtr ToNativeUtf8(string text)
+    {
+        if (text == null)
+        {
+            return IntPtr.Zero;
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+        Marshal.Copy(bytes, 0, buffer, bytes.Length);
+        Marshal.WriteByte(buffer, bytes.Length, 0);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Compiles the first statement at sql. tail points into the same buffer, just past it.
+    /// </summary>
+    private IntPtr Prepare(IntPtr sql, out IntPtr tail)
+    {
         IntPtr stmHandle;
-        // Only the first statement is compiled. The tail is not collected, so any SQL after it is
-        // ignored. The length -1 reads the marshalled UTF-8 text up to its end; query.Length counts
-        // chars, fewer than the bytes of non-ASCII text, and cut such SQL short.
-        if (_sqlite3_prepare_v2(_connection, query, -1, out stmHandle, IntPtr.Zero) != SQLITE_OK)
+        // The length -1 reads the UTF-8 text up to its terminating zero byte.
+        if (_sqlite3_prepare_v2(_connection, sql, -1, out stmHandle, out tail) != SQLITE_OK)
         {
             IntPtr errMsg = _sqlite3_errmsg(this._connection);
             throw new SqliteException(Marshal.PtrToStringAnsi(errMsg));
